When one node proposal is the root for more than one light type, the combined Roots list contains its view model several times, so anything bound to Roots shows the same root repeatedly. Roots should contain each root proposal's view model exactly once. The transmitted, reflected and observation root lists must keep their present contents, because a shared root rightly belongs to each of them.

For each proposal, SetData compares it with TransmittedLightRoot, ReflectedLightRoot and ObservationRoot in three separate if statements. Each matching branch adds the view model to roots and also to the typed list for that light type. The typed additions are right, but the addition to roots is repeated for every match. The comments on the roots field and above the checks describe this duplication as expected. However, a combined list of roots should answer which proposals are roots, not how many light types each one serves. The repeated entries are also the same object, so a bound items control that tracks selection by item cannot tell them apart.

Take a proposal P that is both TransmittedLightRoot and ObservationRoot, and a later proposal Q that is ReflectedLightRoot. At present Roots becomes P, P, Q, which is three entries for two roots. With the new condition it becomes P, Q. If P is the root for all three light types, Roots holds P three times today and once afterwards. In both cases TransmittedLightRoots and ObservationRoots each still hold P once.

I evaluate the three comparisons first and keep them in local booleans. The view model then goes into roots once if any of them is true, and each typed list depends only on its own boolean. Turning the checks into an else-if chain would also remove the duplicates, but it would drop P from ObservationRoots, which is wrong. Guarding each roots.Add with a Contains call would work, but it would repeat the same guard in three branches and search the list for something the comparisons already tell us. Replacing the ObservableCollection with a set type would change what bindings receive, which is far more than this problem needs.

A proposal that matches only one light type still gets one entry in Roots and one in its typed list, and a proposal that matches none is added to no root list. Roots still follows the order in which the proposals are walked, and the addition to roots still comes before the typed additions, so collection change notifications keep their relative order. Both comments have to change with the behaviour, since each of them currently promises one entry per match. As far as I know the callers, SmartSetupEngineViewModel only calls SetData and Clear, and NodeProposalViewModel only reads Index, so neither depends on the duplicates. Whether a view binds to Roots and relies on its count still has to be checked, though that seems unlikely.

A test should use a collection in which one proposal is both the transmitted light root and the observation root. It should assert that Roots contains that view model once and that both typed lists contain the same instance. A second case with three distinct roots should give three entries in Roots, in walk order, and a third case with one proposal as the root for all three light types should give a single entry.

@@ -25,8 +25,8 @@
     private ObservableCollection < NodeProposalViewModel >           reflectedLightItems   = new ObservableCollection < NodeProposalViewModel > ();
     private ObservableCollection < NodeProposalViewModel >           observationItems      = new ObservableCollection < NodeProposalViewModel > ();
     /// <summary>
-    /// Holds the view models of the root proposals; a proposal that is root for more than one light
-    /// type is added here once per match.
+    /// Holds the view models of the root proposals, each one once, even if the proposal is root for
+    /// more than one light type.
     /// </summary>
     private ObservableCollection < NodeProposalViewModel >           roots                 = new ObservableCollection < NodeProposalViewModel > ();
     private ObservableCollection < NodeProposalViewModel >           transmittedLightRoots = new ObservableCollection < NodeProposalViewModel > ();
@@ -150,24 +150,30 @@
           this.observationItems.Add(viewModel);
         }
 
-        // The three root checks are independent, not else-if: a proposal that is both
-        // TransmittedLightRoot and ObservationRoot lands in Roots twice, and once in each of the
-        // two typed root lists.
-        if (nodeProposals.TransmittedLightRoot == nodeProposal)
+        bool isTransmittedLightRoot = nodeProposals.TransmittedLightRoot == nodeProposal;
+        bool isReflectedLightRoot = nodeProposals.ReflectedLightRoot == nodeProposal;
+        bool isObservationRoot = nodeProposals.ObservationRoot == nodeProposal;
+
+        // One proposal can be root for several light types, but Roots lists it only once.
+        if (isTransmittedLightRoot || isReflectedLightRoot || isObservationRoot)
         {
           this.roots.Add(viewModel);
+        }
+
+        // The typed root checks are independent, not else-if: a proposal that is both
+        // TransmittedLightRoot and ObservationRoot lands in each of the two typed root lists.
+        if (isTransmittedLightRoot)
+        {
           this.transmittedLightRoots.Add(viewModel);
         }
 
-        if (nodeProposals.ReflectedLightRoot == nodeProposal)
+        if (isReflectedLightRoot)
         {
-          this.roots.Add(viewModel);
           this.reflectedLightRoots.Add(viewModel);
         }
 
-        if (nodeProposals.ObservationRoot == nodeProposal)
+        if (isObservationRoot)
         {
-          this.roots.Add(viewModel);
           this.observationRoots.Add(viewModel);
         }
       }
